The end-to-end E01 reader tests write their cases in two clumsy ways. Some are untyped object arrays read back through casts like (string)image[0] and (long[])image[2]. Others are near-identical read-and-compare statements pasted once per partition. A slip in a row, such as a number given as a string, still compiles and only fails at run time as a cast error. The pasted pairs are also easy to get out of step. Each case should become a named, typed row that the compiler checks. Every existing check must stay. Each saved copy in the extraction test should also be checked to lie under the extraction folder.

There are four places in this test class where one check runs over several inputs, and none of them says clearly what each input means. In the partition-listing test the inputs are object[] rows inside an array. The loop body reads them back as (string)image[0], (string)image[1] and (long[])image[2], and (long[])image[2] appears three times. The stored-scan test does the same with name, partition and text rows, read as (string)file[0], (int)file[1] and (string)file[2]. The read test and the extraction test have no table. They repeat the same two assertions once per partition, with only the name, partition and length changed.

The object[] form is the real weakness. Every element is typed as object, so the compiler checks nothing. Suppose someone adds a row like { "a.txt", "0", "Text in Docs\n" }, with the partition written as a string. It compiles, and the test then throws InvalidCastException at (int)file[1]. That points at the cast, not at the bad row. Positional indexes also hide the meaning. A reader has to match image[2] against the comment above the loop to learn that it holds the expected offsets.

I will replace each of these with an implicitly typed array of anonymous objects with named members: Folder, Name and Offsets for the images, and Name, Partition and Text (or Length) for the files. The loops then read image.Offsets, file.Text or frag.Length with no casts. The compiler now checks the row shapes. If one row gives Partition as a string while the others give an int, the array has no best element type and the build fails at that row. The meaning also lives in the member names, so the comments explaining row positions can shrink.

The code suggests two other routes, and I reject both. One is to turn these tests into [Theory] methods with [InlineData]. The partition test depends on running all four images in one test. Its final assertion looks for small.txt under \linux-first.E01\Device0\ in a files list that the loop fills across every image. The read test also shares one scan of mbr.E01 across all its reads. Splitting them into theory rows would rescan the image for each row and break that shared assertion. The other route is value tuples. Everything else in the class uses explicit types and plain constructs, and tuples may depend on a language version or package the project probably does not assume. Anonymous types work on any C# version the project likely builds with, and they keep the rows local to the test. A named nested class would also work, but it adds ceremony for data that only one method uses.

In the partition test, the expected labels are currently built as ((long[])image[2]).Select((offset, i) => "Device" + i). That lambda ignores offset and only uses the index. I will build the labels from Enumerable.Range(0, image.Offsets.Length) instead, which says directly that there is one label per partition, counted by position. For mbr.E01 both forms give Device0 through Device4. For ntfs.E01, whose only offset is 0, both give the single label Device0. The offset comparisons before and after Scan stay as they are. Only the cast becomes image.Offsets. Assert.Equal still gets a long[] and an IEnumerable<long>, so the same generic overload applies.

In the stored-scan test each row keeps its name, partition and text. For the first row the loop still reads "Text in Docs\n" from a.txt on partition 0. It checks that Read returns 13, the text's length, and that the 13 ASCII bytes match. Only the local variable text goes away, replaced by file.Text. The order of the three rows stays the same.

In the read test the four frag.bin reads become rows of name, partition and length: frag.bin on 0 at 100000, FRAG.BIN on 1 at 9940, FRAG.BIN on 2 at 2260, and frag.bin on 3 at 16334. Each row still checks the byte count from Read and compares the buffer with VolumeImage.Pattern(7, length). These are the same eight assertions in the same order. The existing comment already says the sizes differ and each copy is a prefix of one pattern. I will add that partitions 1 and 2 list the name in upper case, since the table now makes that contrast visible. The contig.bin read at offset 5000 through FileToPreview stays as it is. It uses a different Read overload and a different pattern, so forcing it into the table would blur the table.

The extraction test checks three saved copies but asserts StartsWith(folder, SavedFilePath) only for the partition 0 copy. The other two are only compared byte by byte. Once the copies become rows, the loop checks both the location and the bytes for each one. That sharpens the test: a copy on partition 2 or 3 saved outside TmpStoragePath would now fail. No check is dropped. The rows run in partition order 0, 2, 3 instead of the current 0, 3, 2. That does not matter, because each assertion stands on its own. I will not add a row for partition 1, because this test has never asserted anything about that copy.

Edge cases are few. Every element of an anonymous array must have the same member names and types in the same order, so each table is written consistently. The one-element offsets array for ntfs.E01, new long[] { 0 }, stays an explicit long[], so Offsets has the same type in every row. Read's return value is compared with an int length. If Read returns long, Assert.Equal's type inference widens the int as it already does for the literal 100000. I use var only where an anonymous type forces it, and explicit types stay everywhere else.

Besides the loops, only comments need to change. The partition-test comment says each row gives a folder, an image name and the expected offsets in order. I will reword it to refer to the row's members and keep the note about the bare NTFS volume. The stored-scan comment describes positions, so it shrinks to what Read returns and how the bytes are compared. Helper signatures, Open, Scanned, File and Folder stay unchanged, as do the expected values.

What these tests pin down stays the same: the partition offsets and their order before and after a scan, the Device labels, the exact text of three files read back from the store, and the exact pattern bytes of every frag.bin copy. On top of that, the extraction test now guarantees that every checked saved copy lies under the extraction folder.

@@ -72,24 +72,27 @@
         [Fact]
         public void ListsThePartitionsBeforeAndAfterAScan()
         {
-            // Each row gives a folder, an image name and the expected partition offsets in order.
-            // The bare NTFS volume has a single partition at offset 0.
-            foreach (object[] image in new[] {
-                new object[] { "disk", "mbr.E01", new long[] { 1048576, 3145728, 15204352, 52953088, 58195968 } },
-                new object[] { "disk", "gpt.E01", new long[] { 1048576, 3145728 } },
-                new object[] { "disk", "linux-first.E01", new long[] { 2097152 } },
-                new object[] { "ntfs", "ntfs.E01", new long[] { 0 } } })
-            {
-                E01Reader reader = Open((string)image[0], (string)image[1]);
+            // Each row names the image's folder and file, and lists the expected partition
+            // offsets in order. The bare NTFS volume has a single partition at offset 0.
+            var images = new[]
+            {
+                new { Folder = "disk", Name = "mbr.E01", Offsets = new long[] { 1048576, 3145728, 15204352, 52953088, 58195968 } },
+                new { Folder = "disk", Name = "gpt.E01", Offsets = new long[] { 1048576, 3145728 } },
+                new { Folder = "disk", Name = "linux-first.E01", Offsets = new long[] { 2097152 } },
+                new { Folder = "ntfs", Name = "ntfs.E01", Offsets = new long[] { 0 } },
+            };
+            foreach (var image in images)
+            {
+                E01Reader reader = Open(image.Folder, image.Name);
                 List<PartitionInfo> found = new List<PartitionInfo>();
                 reader.ePartitionFound += found.Add;
                 // GetPartitions works before any scan. It raises ePartitionFound for each
                 // partition, labelled Device0, Device1 and so on by position.
-                Assert.Equal((long[])image[2], reader.GetPartitions().Select(partition => partition.Offset));
-                Assert.Equal(((long[])image[2]).Select((offset, i) => "Device" + i), found.Select(partition => partition.PartitionLabel));
+                Assert.Equal(image.Offsets, reader.GetPartitions().Select(partition => partition.Offset));
+                Assert.Equal(Enumerable.Range(0, image.Offsets.Length).Select(i => "Device" + i), found.Select(partition => partition.PartitionLabel));
                 reader.Scan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = true } });
                 // A scan must leave the partition list and its order unchanged.
-                Assert.Equal((long[])image[2], reader.GetPartitions().Select(partition => partition.Offset));
+                Assert.Equal(image.Offsets, reader.GetPartitions().Select(partition => partition.Offset));
             }
             // linux-first.E01 lists a single partition, so its files appear under Device0.
             Assert.Contains(files, file => file.Name == "small.txt" && file.FolderPath.StartsWith(@"\linux-first.E01\Device0\"));
@@ -171,13 +174,17 @@
             Assert.Equal(folderCount, folders.Count);
 
             byte[] buffer;
-            // Each row gives a name, a partition and the expected text. Read returns the byte
-            // count, and the bytes are compared as ASCII.
-            foreach (object[] file in new[] { new object[] { "a.txt", 0, "Text in Docs\n" }, new object[] { "READONLY.TXT", 1, "Read-only text\n" }, new object[] { "hello.txt", 3, "Hello from exFAT\n" } })
-            {
-                string text = (string)file[2];
-                Assert.Equal(text.Length, reader.Read(File((string)file[0], (int)file[1]).FileID, out buffer, 0, text.Length));
-                Assert.Equal(text, Encoding.ASCII.GetString(buffer, 0, text.Length));
+            // Read returns the byte count, and the bytes are compared as ASCII.
+            var texts = new[]
+            {
+                new { Name = "a.txt", Partition = 0, Text = "Text in Docs\n" },
+                new { Name = "READONLY.TXT", Partition = 1, Text = "Read-only text\n" },
+                new { Name = "hello.txt", Partition = 3, Text = "Hello from exFAT\n" },
+            };
+            foreach (var file in texts)
+            {
+                Assert.Equal(file.Text.Length, reader.Read(File(file.Name, file.Partition).FileID, out buffer, 0, file.Text.Length));
+                Assert.Equal(file.Text, Encoding.ASCII.GetString(buffer, 0, file.Text.Length));
             }
             // Content read after loading from the store must still come from the image bytes.
             Assert.Equal(612, reader.Read(File("INNER.BIN", 2).FileID, out buffer, 0, 612));
@@ -241,15 +248,19 @@
             E01Reader reader = Scanned();
             byte[] buffer;
             // frag.bin differs in size on each partition, but each copy is a prefix of the same
-            // Pattern(7, …) content.
-            Assert.Equal(100000, reader.Read(File("frag.bin", 0).FileID, out buffer, 0, 100000));
-            Assert.Equal(VolumeImage.Pattern(7, 100000), buffer);
-            Assert.Equal(9940, reader.Read(File("FRAG.BIN", 1).FileID, out buffer, 0, 9940));
-            Assert.Equal(VolumeImage.Pattern(7, 9940), buffer);
-            Assert.Equal(2260, reader.Read(File("FRAG.BIN", 2).FileID, out buffer, 0, 2260));
-            Assert.Equal(VolumeImage.Pattern(7, 2260), buffer);
-            Assert.Equal(16334, reader.Read(File("frag.bin", 3).FileID, out buffer, 0, 16334));
-            Assert.Equal(VolumeImage.Pattern(7, 16334), buffer);
+            // Pattern(7, …) content. Partitions 1 and 2 list its name in upper case.
+            var frags = new[]
+            {
+                new { Name = "frag.bin", Partition = 0, Length = 100000 },
+                new { Name = "FRAG.BIN", Partition = 1, Length = 9940 },
+                new { Name = "FRAG.BIN", Partition = 2, Length = 2260 },
+                new { Name = "frag.bin", Partition = 3, Length = 16334 },
+            };
+            foreach (var frag in frags)
+            {
+                Assert.Equal(frag.Length, reader.Read(File(frag.Name, frag.Partition).FileID, out buffer, 0, frag.Length));
+                Assert.Equal(VolumeImage.Pattern(7, frag.Length), buffer);
+            }
 
             // Reading 100 bytes at offset 5000 must give bytes 5000 to 5099 of contig.bin's
             // pattern.
@@ -304,12 +315,19 @@
             // ScanOrSave with a *.bin,*.BIN reader detail saves matching files under
             // TmpStoragePath during the scan. Each saved path ends up in SavedFilePath.
             Assert.True(reader.Scan(new FSReaderScanParams { ScanMode = SCAN_MODE.ScanOrSave, TmpStoragePath = folder, ScanFilter = new SCAN_FILTER { ALL = true }, ReaderDetails = new List<ReaderDetails> { new ReaderDetails { strReaderName = "test", strFileExtension = "*.bin,*.BIN", Ftype = FileType.File } } }));
-            SysFile frag = File("frag.bin", 0);
-            Assert.StartsWith(folder, frag.SavedFilePath);
-            Assert.Equal(VolumeImage.Pattern(7, 100000), System.IO.File.ReadAllBytes(frag.SavedFilePath));
-            // Saved copies are byte-exact on the other partitions too.
-            Assert.Equal(VolumeImage.Pattern(7, 16334), System.IO.File.ReadAllBytes(File("frag.bin", 3).SavedFilePath));
-            Assert.Equal(VolumeImage.Pattern(7, 2260), System.IO.File.ReadAllBytes(File("FRAG.BIN", 2).SavedFilePath));
+            // Each saved copy checked here lies under TmpStoragePath and is byte-exact.
+            var saved = new[]
+            {
+                new { Name = "frag.bin", Partition = 0, Length = 100000 },
+                new { Name = "FRAG.BIN", Partition = 2, Length = 2260 },
+                new { Name = "frag.bin", Partition = 3, Length = 16334 },
+            };
+            foreach (var copy in saved)
+            {
+                SysFile frag = File(copy.Name, copy.Partition);
+                Assert.StartsWith(folder, frag.SavedFilePath);
+                Assert.Equal(VolumeImage.Pattern(7, copy.Length), System.IO.File.ReadAllBytes(frag.SavedFilePath));
+            }
         }
 
         [Fact]
